The one-piece scan body tile picks its picture inconsistently. A binding that passes "Small" gets the 45 image when it targets an ImageSource, but the same parameter on a Brush target is ignored and the 80 image comes back, so small tiles painted with a brush show the wrong artwork. Also, when the 45 image cannot be found, the small tile gets no picture even if the 80 image is available. "Small" should mean the same for both targets, and a missing 45 image should give way to the 80 one. Bindings without "Small" must keep their current results.

The converter answers two kinds of picture request, and they disagree about the parameter. For a Brush target it returns FindImageBrush("IDI_OnePieceScanbody80") without looking at the parameter at all, and a comment there says so openly. For an ImageSource target it compares the parameter with "Small" and chooses between the 45 and the 80 key. Whether a view gets the small artwork therefore depends on the type of property it binds, which someone writing a view has no reason to expect.

The cause is structural. The size decision lives inside the ImageSource branch, so the Brush branch has nothing to consult. That same branch also writes out the lookup sequence twice, once per key: try the brush, take its ImageSource if there is one, otherwise ask FindImageSource. The two copies differ only in the key. Adding a size choice to the Brush branch and a fallback to each target in that style would multiply the copies again, so I prefer to reshape the image part as a whole.

I decide the size once, ahead of the target checks, with the same test as today: the parameter is not null and equals "Small". Both picture targets then receive the same boolean. I keep the comparison exact. Accepting other spellings such as "small" would alter what existing bindings get, and nothing here calls for it. Any parameter other than "Small", including none, still means the 80 image.

The second gap is what happens when the 45 image is absent. For an ImageSource target with "Small", the present code tries the 45 brush, then the 45 image source, and returns whatever the latter gives. If that is null the tile is blank, although the 80 image may well be there and would scale down acceptably. This matters more once Brush targets honour "Small": a brush binding that shows the 80 image today would go blank if the 45 brush were missing. The fallback is thus part of making the Brush change safe, not an extra beside it.

The lookup splits into three small private methods. One returns a brush for the requested size, trying the 45 key first when small and then the 80 key. One does the same for image sources. The third holds the sequence for a single key, brush first and FindImageSource second, which both sizes share. Inside the class the two resource keys become constants, because each is now used in more than one method and a typing slip in one of them would only show up as a wrong or missing picture at run time.

Take a Brush target with the parameter "Small". Under the present lines the result is the brush for IDI_OnePieceScanbody80. Under the new ones FindImageBrush is asked for IDI_OnePieceScanbody45 first and that brush is returned if it exists; if it is null, the IDI_OnePieceScanbody80 brush comes back as before. Now take an ImageSource target with "Small" where neither lookup finds the 45 key and both return null. Today the result is null. Afterwards the 80 key is tried in the same brush-then-source order, and its image is returned.

For an ImageSource target I exhaust the 45 key completely before moving to the 80 key. Checking both brushes first and only then both image sources would return the large picture in a case where the small one exists only as an image source, and that works correctly today. One corner does shift: if the 45 brush exists but its ImageSource is null, the result is null at present and becomes the 80 image. That fits the intent, since such a brush offers no picture either.

I considered having the Brush path wrap the result of FindImageSource in a new ImageBrush when no brush resource is found. I leave that out. The Brush target has never consulted FindImageSource, and doing so would change what large tiles receive when the 80 brush is missing. The fallback also assumes that the lookups report a missing key with null. The existing null check on the brush supports that for FindImageBrush; for FindImageSource it is probably the same, but it should be confirmed in the base class.

Outside the image part, the String target keeps reading "ScanBodyName" and the final return null for unhandled targets stays. The factory creates this converter with no arguments, and that keeps working because I introduce no constructor. Two comments would become false and need attention: the header statement that Brush targets always use the 80 image, and the remark in the Brush branch that the parameter is ignored.

Tests should pin both picture targets, each with "Small" and with no parameter, checking that the key chosen is 45 and 80 respectively. They should then repeat the "Small" cases with the 45 resource absent and expect the 80 image. One more case is worth having: a 45 image available only as an image source must still win over the 80 brush for an ImageSource target. Existing views that pass "Small" to a brush binding will visibly change, so those deserve a look on screen.

@@ -1,7 +1,8 @@
 /*
- * Gives the one-piece scan body tile its image and name from a selection-list item. Brush targets
- * always use the 80 image. ImageSource targets use the 45 image when the parameter is "Small" and
- * the 80 image otherwise. String targets show the item's "ScanBodyName". Unlike most converters
+ * Gives the one-piece scan body tile its image and name from a selection-list item. Brush and
+ * ImageSource targets use the 45 image when the parameter is "Small" and the 80 image otherwise;
+ * if the 45 image cannot be found, they use the 80 image as well. String targets show the item's
+ * "ScanBodyName". Unlike most converters
  * here, it returns null rather than DependencyProperty.UnsetValue for null or foreign input and
  * for unhandled targets.
  */
@@ -23,6 +24,9 @@
 {
     class SiCScanBodyOnePieceToResourceConverter:SiCTileResourceConverterBase
     {
+        private const string LargeImageKey = "IDI_OnePieceScanbody80";
+        private const string SmallImageKey = "IDI_OnePieceScanbody45";
+
         public override object Convert(
             object value,
             Type targetType,
@@ -42,38 +46,16 @@
                 return null;
             }
 
+            // The size applies to Brush and ImageSource targets alike.
+            bool small = parameter != null && parameter.Equals("Small");
+
             if (targetType == typeof(Brush))
             {
-                // The Brush target ignores the parameter, so "Small" only changes ImageSource
-                // bindings.
-                return FindImageBrush("IDI_OnePieceScanbody80");
+                return FindTileBrush(small);
             }
             else if (targetType == typeof(ImageSource))
             {
-                if (parameter != null && parameter.Equals("Small"))
-                {
-                    ImageBrush brush = FindImageBrush("IDI_OnePieceScanbody45");
-                    if (brush != null)
-                    {
-                        return brush.ImageSource;
-                    }
-                    else
-                    {
-                        return FindImageSource("IDI_OnePieceScanbody45");
-                    }
-                }
-                else
-                {
-                    ImageBrush brush = FindImageBrush("IDI_OnePieceScanbody80");
-                    if (brush != null)
-                    {
-                        return brush.ImageSource;
-                    }
-                    else
-                    {
-                        return FindImageSource("IDI_OnePieceScanbody80");
-                    }
-                }
+                return FindTileImageSource(small);
             }
             else if (targetType == typeof(String))
             {
@@ -86,5 +68,38 @@
             }
             return null;
         }
+
+        // A small brush that cannot be found is replaced by the large one, so that the tile does
+        // not stay empty.
+        private ImageBrush FindTileBrush(bool small)
+        {
+            ImageBrush brush = null;
+            if (small)
+            {
+                brush = FindImageBrush(SmallImageKey);
+            }
+            return brush ?? FindImageBrush(LargeImageKey);
+        }
+
+        // Tries every source of the small image before it falls back to the large one.
+        private object FindTileImageSource(bool small)
+        {
+            object source = null;
+            if (small)
+            {
+                source = FindImageSourceForKey(SmallImageKey);
+            }
+            return source ?? FindImageSourceForKey(LargeImageKey);
+        }
+
+        private object FindImageSourceForKey(string key)
+        {
+            ImageBrush brush = FindImageBrush(key);
+            if (brush != null)
+            {
+                return brush.ImageSource;
+            }
+            return FindImageSource(key);
+        }
     }
 }
